In the raycast filter, the sliced-image case spells out the same three-way mapping twice, once for the horizontal axis and once for the vertical. The two copies differ only in which components they read, so a correction to one can easily miss the other, and a swapped border component is hard to spot. The border and stretch rule should be stated once and apply to both axes, and the surrounding coordinate arithmetic should be easier to read. This is purely a tidy-up: every screen point must still resolve to the same texel for every image type.

The sliced case takes a point measured from the rect's lower-left corner and turns it into a texel. For each axis it asks three questions: is the point inside the near border, is it inside the far border, or is it in the stretched middle. That logic is written out in full for x, using border.x, border.z and widths, and then again for y, using border.y, border.w and heights. Nothing else differs between the two chains.

The cost is in maintenance rather than in behaviour. I compare the two chains term by term and they agree, so there is no wrong result to fix. But the border vector packs four meanings into x, y, z and w, and the middle formula uses the near one four times and the far one twice. Checking that the vertical copy says border.w wherever the horizontal one says border.z takes real attention, and the worked example in the comments only covers the horizontal copy.

The rule is inherently one-dimensional, so I want one function that works on one axis. It needs the point, the rect's size, the sprite's start and size in the texture, and the two borders, all as plain floats, and it returns the floored texel. It can be static because it depends on nothing in the component. The sliced case then becomes two calls, one per axis, and the pairing of border.x with border.z and border.y with border.w is visible in two adjacent lines.

I consider looping over the axes with Vector2 and Vector4 indexers instead. That would also remove the duplication, but it replaces named components with index arithmetic such as axis plus two for the far border, which is more obscure than what stands there now. Six float parameters is a long list, yet each has an obvious meaning and the calls fit on one line.

The repeated t.rect and _sprite.textureRect accesses are the other source of noise. Without locals for them, the two calls would be nearly as cluttered as the code they replace. I take the rect once next to the transform and the texture rect once just before the texel variables. Every branch of the switch already reads the texture rect, so taking it ahead of the switch does not ask for it in any case that previously went without. The simple and filled case uses the same locals and keeps its own proportional formula, which is a single line per axis and gains nothing from a function.

The boundary comparisons must carry over exactly. Today a point strictly below the near border is copied one to one from the start, a point strictly beyond the rect size minus the far border is copied one to one from the end, and a point exactly on either limit goes through the middle formula. The near border is tested first, which matters when a rect is smaller than its two borders together and both tests could be true. Early returns in the same order preserve that priority.

Take the horizontal example already in the comments: a rect 200 wide, a sprite 100 wide starting at 0, side borders of 10. At 5 the present lines give 5, at 195 they give 0 + 100 - 5 = 95, and at 100 they give 10 + 90/180 × 80 = 50. The shared function receives 200, 0, 100, 10 and 10 and returns the same 5, 95 and 50. I move that example into it, since it describes the rule and no longer just the x axis.

For a vertical case with unequal borders, take a rect 120 high, a sprite 60 high starting at 20, a bottom border of 8 and a top border of 12. At 115 the present lines find the point above 108 and give 20 + 60 - 5 = 75. At 58 they give 28 + 50/100 × 40 = 48. The new call passes border.y and border.w as the near and far borders, so it reaches 75 and 48 by the same steps. At exactly 108 both forms take the middle formula and give 28 + 40 = 68.

Because the results are floored, I also keep the order of the arithmetic. Adding the start and the near border first, then the scaled part, and subtracting the borders in the same sequence leaves no reason for a point near a texel edge to round differently. A rect exactly as large as its two borders still divides zero by zero at the single point where they meet, as it does today; giving that point a defined answer would be a change of behaviour and does not belong here.

A test should pin one point in each of the three sections on each axis, with four different border sizes and a sprite that does not start at the texture origin, so that any swapped component shows up. Points exactly on the two limits, and a rect narrower than its borders, are worth adding to hold the comparisons and their order in place. One simple image with the point halfway across covers the other branch. The public method keeps its signature, so callers have nothing to adapt.

@@ -23,6 +23,24 @@
             _sprite = _image.sprite;
     }
 
+    /// <summary>
+    /// Maps a point on one axis of a sliced image to a texel on the same axis. The borders stay at
+    /// one rect unit per pixel and the middle section scales proportionally.
+    /// </summary>
+    static int SlicedTexel(float p, float rectSize, float texStart, float texSize, float borderStart, float borderEnd)
+    {
+        if (p < borderStart)
+            return Mathf.FloorToInt(texStart + p);
+        if (p > rectSize - borderEnd)
+            return Mathf.FloorToInt(texStart + texSize - (rectSize - p));
+
+        // For a rect 200 wide and a sprite 100 wide at 0 with 10-pixel borders, p 100 gives
+        // 10 + 90/180 × 80 = 50, while p 5 gives 5 and p 195 gives 95 above.
+        return Mathf.FloorToInt(
+            (texStart + borderStart)
+            + ((p - borderStart) / (rectSize - borderStart - borderEnd)) * (texSize - borderStart - borderEnd));
+    }
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         // With no image or sprite every point counts as a hit, as happens before Start runs or
@@ -31,16 +49,18 @@
             return true;
 
         RectTransform t = (RectTransform)transform;
+        Rect rect = t.rect;
 
         Vector2 local;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(t, sp, eventCamera, out local);
 
         // Local point measured from the rect's lower-left corner
         Vector2 p = new Vector2(
-            (local.x + (t.pivot.x * t.rect.width)),
-            (local.y + (t.pivot.y * t.rect.height))
+            (local.x + (t.pivot.x * rect.width)),
+            (local.y + (t.pivot.y * rect.height))
             );
 
+        Rect tex = _sprite.textureRect;
         int x = 0;
         int y = 0;
 
@@ -48,37 +68,8 @@
         {
             case UnityEngine.UI.Image.Type.Sliced:
                 Vector4 border = _sprite.border;
-                if (p.x < border.x)
-                {
-                    x = Mathf.FloorToInt(_sprite.textureRect.x + p.x);
-                }
-                else if (p.x > t.rect.width - border.z)
-                {
-                    x = Mathf.FloorToInt(_sprite.textureRect.x + _sprite.textureRect.width - (t.rect.width - p.x));
-                }
-                else
-                {
-                    // The middle section scales proportionally. For a rect 200 wide and a sprite
-                    // 100 wide at x 0 with 10-pixel side borders, p.x 100 gives 10 + 90/180 × 80 =
-                    // 50, p.x 5 gives 5, and p.x 195 gives 95.
-                    x = Mathf.FloorToInt(
-                        (_sprite.textureRect.x + border.x)
-                        + ((p.x - border.x) / (t.rect.width - border.x - border.z)) * (_sprite.textureRect.width - border.x - border.z));
-                }
-                if (p.y < border.y)
-                {
-                    y = Mathf.FloorToInt(_sprite.textureRect.y + p.y);
-                }
-                else if (p.y > t.rect.height - border.w)
-                {
-                    y = Mathf.FloorToInt(_sprite.textureRect.y + _sprite.textureRect.height - (t.rect.height - p.y));
-                }
-                else
-                {
-                    y = Mathf.FloorToInt(
-                        (_sprite.textureRect.y + border.y)
-                        + ((p.y - border.y) / (t.rect.height - border.y - border.w)) * (_sprite.textureRect.height - border.y - border.w));
-                }
+                x = SlicedTexel(p.x, rect.width, tex.x, tex.width, border.x, border.z);
+                y = SlicedTexel(p.y, rect.height, tex.y, tex.height, border.y, border.w);
                 break;
 
             case UnityEngine.UI.Image.Type.Filled: // Unsupported
@@ -86,8 +77,8 @@
             default:
                 // A point halfway across the rect lands halfway across the sprite: with a
                 // 100-pixel-wide sprite rect, that is texel x + 50.
-                x = Mathf.FloorToInt(_sprite.textureRect.x + _sprite.textureRect.width * (p.x / t.rect.width));
-                y = Mathf.FloorToInt(_sprite.textureRect.y + _sprite.textureRect.height * (p.y / t.rect.height));
+                x = Mathf.FloorToInt(tex.x + tex.width * (p.x / rect.width));
+                y = Mathf.FloorToInt(tex.y + tex.height * (p.y / rect.height));
                 break;
         }
 
